The agreement management web part always embeds the signing service's agreement list without its navigation chrome, and the embedded element keeps whatever height the markup gives it. Page owners who want the service's own navigation, or a taller or shorter frame for their page layout, have no way to get it. Make both configurable by the hosting web part, with today's behaviour as the default.

Today `Page_Load` builds an `AgreementAssetListRequest` with `AutoLogin` and `NoChrome` both fixed to true. It asks `ViewsApi.CreateAgreementAssetListUrl` for a view URL and puts it in the `src` attribute of `embededManagePage`. Nothing on the control lets its host change how that view looks. The request always asks for the chromeless list, and the element's size comes only from the markup. This is the one place in the program where the embedded list is set up, so presentation options belong here.

I want two public settings on the user control. `ShowServiceChrome` is a bool that defaults to false. It feeds `NoChrome` as its negation, so an unconfigured control still sends `NoChrome = true` exactly as now. `FrameHeight` is an int in pixels. When it is greater than zero, the control writes a `height` style onto `embededManagePage`. When it is zero or negative, the control leaves the markup alone. Plain auto-properties are enough. The web part that loads this control probably creates it fresh on every request and can set the values after loading it, so nothing needs to survive in view state. That host code still has to be checked, and it has to be wired to expose these as web part properties. The control's public surface only grows. The protected fields and `Page_Load` keep their names, so the markup copied into the control templates folder still binds as before.

I considered reading these from the query string, because that needs no host changes. But then any visitor could change a page owner's layout through a link, and it would mix configuration with navigation. I also considered making `AutoLogin` configurable alongside these. That setting concerns how the user reaches the service, not how the list looks, so I leave it fixed.

There are a few edge cases. The height is formatted with `CultureInfo.InvariantCulture`, which the file already imports. A culture with unusual digits therefore cannot produce an invalid CSS value, and a value such as 600 always becomes "600px". The style is applied only on the success path, right after `src` is set. When a role or email check fails or a handler catches an exception, the `finally` block still hides `embededManagePage` and shows `errorDiv`, as today, so a height on a hidden element does no harm. I don't range-check the height beyond the "greater than zero" test; a very large value is the page owner's choice.

For examples: with no settings, `NoChrome` is true, no height style is written, and the rendered element matches today's. With `ShowServiceChrome = true` and `FrameHeight = 600`, the request goes out with `NoChrome = false`, and the element renders with `style="height:600px;"` and the returned view URL as `src`. With `FrameHeight = -5`, no style is written. A test should pin down three things: the default request still carries `NoChrome = true`, the height text is exactly "600px" under a non-English culture, and non-positive heights leave `Style` empty.

@@ -27,6 +27,18 @@
     {
         protected HtmlGenericControl embededManagePage;
         protected HtmlGenericControl errorDiv;
+
+        /// <summary>
+        /// When true, the embedded agreement list is requested with the service's own navigation
+        /// chrome. Defaults to false, which keeps the bare list view.
+        /// </summary>
+        public bool ShowServiceChrome { get; set; }
+
+        /// <summary>
+        /// Height of the embedded element in pixels. Values of zero or less leave the height
+        /// given by the markup unchanged.
+        /// </summary>
+        public int FrameHeight { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,11 +78,18 @@
                 ViewsApi viewsApi = new ViewsApi();
                 AgreementAssetListRequest assetListRequest = new AgreementAssetListRequest();
                 assetListRequest.AutoLogin = true;
-                assetListRequest.NoChrome = true;
+                // The chrome is hidden unless the hosting web part asks for it.
+                assetListRequest.NoChrome = !ShowServiceChrome;
                 ViewUrl viewUrl = viewsApi.CreateAgreementAssetListUrl(adobeSignConfig, assetListRequest);
                 // The view URL becomes the src attribute of the embedded element, so the browser
                 // loads the service page directly.
                 embededManagePage.Attributes["src"] = viewUrl.ViewURL;
+                // A configured height overrides the markup; the invariant culture keeps the CSS
+                // value valid whatever the current culture is.
+                if (FrameHeight > 0)
+                {
+                    embededManagePage.Style["height"] = FrameHeight.ToString(CultureInfo.InvariantCulture) + "px";
+                }
             }
             catch (ApiException ex)
             {
